The strengthen screen does not cope with a second run on the same view model. Loading souls or hero icons adds to whatever is still listed, so leftovers from an earlier run sit beside the new ones. The level-up popup reads the result and materials only when it is created, so it can show a later run or swallow materials chosen for it.

Each load should show exactly the current result's entries. The popup should show the run it was requested for, with the material selection emptied at the moment of the request. The absorb effect should keep emptying its lists as today.

The strengthen screen works with one view model, and nothing in the load methods assumes that this view model is fresh. LoadSouls walks the holy water entries of ResultRankUpBl and adds a soul for each one. LoadHeroIcons does the same with Result.HeroMaterial and HeroIcons. Neither looks at what the list already holds, so the result is right only if the list happens to be empty beforehand.

What empties the lists today is the absorb effect. ShowEffectCharAbsorb removes the hero icons when StrengThenType is CharLevelUp and the souls when it is CharRankUp, and its comment says that any other type leaves both lists untouched. A clean second load therefore depends on the effect having played, with the matching type, since the first load. That is a fragile thing for a load to rely on, because loading and absorbing are separate commands.

Take a rank-up result with three holy water entries, followed by one with two, with no absorb in between. The present loop runs three times and then twice, so Souls ends with five view models although the current result has two entries. If each load first removes what is there, the first load gives three souls and the second gives two. If the absorb did run in between, the list is empty at the second load and both ways give two.

The popup has a related problem, but in time rather than in count. ShowLevelUpResult checks viewModel.Result for null and then publishes an OpenScreenCommand whose OnCreatedViewModel callback fills the popup. That callback goes back to viewModel.Result for the old hero, the new hero and the big success flag. The check happens at the request, while the reads happen whenever the popup's view model is created, which is probably later if a screen has to be opened first.

If Result is replaced in that gap, the popup shows the later run's heroes. If it is set to null, the callback fails on the first read even though the check passed. The materials suffer in the same way: the callback copies viewModel.HeroMaterials and then clears it. Suppose heroes A and B are used for a run and C is picked for the next one before the callback runs. Today the popup receives A, B and C, and the selection of C is lost.

I want the run to be fixed at the request. I take the result into a local, test that local for null, and let the callback read only from it. I copy the materials to a list at the same point and clear the source immediately. With the same example, the popup receives A and B, and C stays in HeroMaterials because it arrives after the clear. The materials still move to the popup as before; they only leave the source earlier.

That earlier clear is the one change in timing that a caller can notice. After a request with a result present, HeroMaterials is empty at once instead of on popup creation. When the callback runs synchronously inside the publish, the state afterwards is the same as today. I still have to check that no handler of the open command reads HeroMaterials before the popup exists. The clear stays after the null check, so a request without a result leaves the selection alone, as it does now.

Holding the result means holding a reference, not a deep copy. It protects against the property being pointed at another result, which is how I expect a new run to arrive. If some code altered the same result object in place, the popup would still see that. Copying the result field by field would mean capturing each value separately for a case I have no sign of, so I leave it at the reference.

For the lists I considered reusing view models: trimming the surplus souls and topping up the shortage, or keeping icons whose Hero already matches. For souls that would give the right count, but a kept soul may carry state from its earlier display. For icons the existing comment ties initialization to the moment after Hero is set and the icon is added, so reusing one raises the question of whether it may be initialized again. Removing everything and creating new view models keeps the sequence that a first load already follows.

Another option is to remember on the controller which run is loaded. The subsystem loader creates the StrengThenController through the container and exposes it as a property, so a single controller probably serves every strengthen view model. A field there would mix screens together, or would need a map with its own cleanup. The lists themselves already hold all the state that is needed, so emptying them is simpler.

The removal code already exists twice inside ShowEffectCharAbsorb, as a loop from the last index down to zero for each list. I want the loads to empty the lists in exactly that manner, so each loop becomes a small private method that the effect and the matching load both call. Anything that listens to individual removals gets the same order as today. I prefer this to Clear on the collection, which may notify listeners differently from single removals.

One consequence deserves a look on screen. If the view plays something whenever an icon or soul is removed, a load that finds leftovers will trigger it for them. In the ordinary sequence of load, absorb and load, the list is already empty and no removal happens, so this touches only the case that is wrong today. I consider a brief extra effect there better than stale icons that stay.

Order matters inside the loads as well. Both need their result to be set, and today a missing one fails while the loop header is evaluated, before that loop adds anything. I read the count before emptying the list, so a missing result still fails without these lines having removed a soul or an icon. A result with zero entries is different: it is a valid current result, and the load then leaves an empty list, where today it would leave the old contents in place.

Tests should pin down the repeated load first: three entries and then two must give two souls, and the icons after a second load must carry the second result's heroes in order. For the popup, a test should capture the published command, swap Result and add a material, and only then invoke OnCreatedViewModel. It should find the first run's heroes, flag and materials in the popup, and the added material still in HeroMaterials. A request with a null result should publish nothing and keep the selection, and the absorb effect should still empty only the list that belongs to its type.

@@ -2,8 +2,10 @@
  * Drives the hero strengthen screen. It attaches a hero animation whose completion events chain
  * atk1 into cheer and then into idle, and it builds soul and hero icon child view models from the
  * strengthen results. It also opens a level-up popup filled from the result, and it empties the
- * icons or souls when the absorb effect plays. LoadSouls needs ResultRankUpBl set, and
- * LoadHeroIcons needs Result set, before they are called.
+ * icons or souls when the absorb effect plays. The screen can be used for several runs in a row:
+ * each load replaces the icons or souls of the run before, and the popup keeps the result and
+ * materials it was requested with. LoadSouls needs ResultRankUpBl set, and LoadHeroIcons needs
+ * Result set, before they are called.
  */
 using System;
 using uFrame.MVVM.ViewModels;
@@ -30,9 +32,13 @@
 	public override void LoadSouls(StrengThenViewModel viewModel)
 	{
 		base.LoadSouls(viewModel);		
-		// Adds one new soul view model per holy water entry; for example, three entries add three
-		// souls.
-		for (int i = viewModel.ResultRankUpBl.HolyWaterList.Count, index = 0; index < i; index++)
+		// The count is read before anything is removed, so a missing result does not cost the
+		// souls that are already shown.
+		var soulCount = viewModel.ResultRankUpBl.HolyWaterList.Count;
+		ClearSouls(viewModel);
+		// Adds one new soul view model per holy water entry; for example, three entries give three
+		// souls, whatever the list held before.
+		for (int index = 0; index < soulCount; index++)
 		{
 			SoulStrengThenViewModel soulStrengThenViewModel = this.CreateViewModel<SoulStrengThenViewModel>();
 			viewModel.Souls.Add(soulStrengThenViewModel);
@@ -42,10 +48,15 @@
 	public override void LoadHeroIcons(StrengThenViewModel viewModel)
 	{
 		base.LoadHeroIcons (viewModel);
-		for (int i = viewModel.Result.HeroMaterial.Count, index = 0; index < i; index++)
+		// As in LoadSouls, the result is read first, and then the icons of the previous run make
+		// room for the new ones.
+		var heroMaterial = viewModel.Result.HeroMaterial;
+		var iconCount = heroMaterial.Count;
+		ClearHeroIcons(viewModel);
+		for (int index = 0; index < iconCount; index++)
 		{
 			var heroIconViewModel = this.CreateViewModel<HeroIconViewModel>();
-			heroIconViewModel.Hero = viewModel.Result.HeroMaterial[index];
+			heroIconViewModel.Hero = heroMaterial[index];
 			viewModel.HeroIcons.Add(heroIconViewModel);
 		    // The icon is initialized only after its Hero has been set and it has been added to
 		    // HeroIcons.
@@ -53,6 +64,28 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Removes all hero icons one by one, starting from the back.
+	/// </summary>
+	private void ClearHeroIcons(StrengThenViewModel viewModel)
+	{
+		for (int i = viewModel.HeroIcons.Count - 1; i >= 0; i--)
+		{
+			viewModel.HeroIcons.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes all souls one by one, starting from the back.
+	/// </summary>
+	private void ClearSouls(StrengThenViewModel viewModel)
+	{
+		for (int i = viewModel.Souls.Count - 1; i >= 0; i--)
+		{
+			viewModel.Souls.RemoveAt(i);
+		}
+	}
+
 	public override void ShowStrengThenView(StrengThenViewModel viewModel)
 	{
 		base.ShowStrengThenView(viewModel);	
@@ -80,11 +113,21 @@
 	{
 		base.ShowLevelUpResult(viewModel);
 
+		// The popup is filled later, when its view model is created. The result is held from here
+		// on, so the popup shows this run even if the screen has received another result by then.
+		var result = viewModel.Result;
+
 		// With no result there is nothing to display, so no popup is opened.
-		if (viewModel.Result == null)
+		if (result == null)
 		{
 			return;
 		}
+
+		// The materials move to the popup: they leave the source list now, so whatever is chosen
+		// for the next run stays there.
+		var usedMaterials = Enumerable.ToList(viewModel.HeroMaterials);
+		viewModel.HeroMaterials.Clear();
+
 		uFrameKernel.Instance.Publish(new OpenScreenCommand()
 		{
 			ContentType = typeof (PopupLevelUpResultViewModel),
@@ -95,13 +138,10 @@
 				{
 					Utilities.ClearListViewModel(uFrameViewModel.Materials);
 					Utilities.ClearListViewModel(uFrameViewModel.MaterialsParam);
-					uFrameViewModel.OldUserHero = viewModel.Result.OldUserHero;
-					uFrameViewModel.NewUserHero = viewModel.Result.NewUserHero;
-					uFrameViewModel.MaterialsParam.AddRange(viewModel.HeroMaterials);
-					// The materials move to the popup: once they are copied, the source list is
-					// cleared.
-					viewModel.HeroMaterials.Clear();
-					uFrameViewModel.IsBigSuccess = viewModel.Result.IsBigSuccess;
+					uFrameViewModel.OldUserHero = result.OldUserHero;
+					uFrameViewModel.NewUserHero = result.NewUserHero;
+					uFrameViewModel.MaterialsParam.AddRange(usedMaterials);
+					uFrameViewModel.IsBigSuccess = result.IsBigSuccess;
 					// The displayed factor never goes below 1: a configured 0 shows as 1, while 2
 					// stays 2.
 					uFrameViewModel.BigSuccessFator = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.BigSuccessFactor < 1
@@ -120,19 +160,11 @@
 		// back. Any other type leaves both lists untouched.
 		if (viewModel.StrengThenType == StrengThenType.CharLevelUp)
 		{
-			var count = viewModel.HeroIcons.Count;
-			for (int i = count - 1; i >= 0; i--)
-			{
-				viewModel.HeroIcons.RemoveAt(i);
-			}
+			ClearHeroIcons(viewModel);
 		}
 		else if (viewModel.StrengThenType == StrengThenType.CharRankUp)
 		{
-			var count = viewModel.Souls.Count;
-			for (int i = count - 1; i >= 0; i--)
-			{
-				viewModel.Souls.RemoveAt(i);
-			}
+			ClearSouls(viewModel);
 		}
 	}
 }
